The foundation tests show that two launcher ids get different data roots, but nothing checks that the data kept under those roots stays apart. If settings, games info or the startup-failure count leaked from one id to another, every test would still pass, and a user with two launchers could see one overwrite the other's preferences or reset its failure count. Please cover switching between ids: each id should read back only what was saved under it, a successful start under one should leave the other's failures alone, and returning to an earlier id should give its old root again.

The data-root test already states the rule that matters here: what belongs to a launcher id lives inside that id's root. Its closing checks ask that the settings directory exists and that its path starts with `second`, the root of the id in use at that moment. That is a statement about paths. It says nothing about whether the classes that write files follow the id when it changes, and that is where a leak would do harm.

The settings round trip shows why the gap is easy to miss. It saves, empties the private static `_settings` field by reflection, and then expects `de_DE` and 2.5 back. With one id in play, that proves the values reach a file and return from it. It would pass just as well if the file sat in one place common to all ids, because the only reader is also the only writer.

So the missing case needs two ids with different values, and a return to each. I save a speed of 2.5, environment 42 for app 7 and a favourite order of 3 under 202, then 5.5, 43 and 8 under 203, and read both back. Suppose both ids shared a settings file: the present tests notice nothing, while the new one, on going back to 202, would read 5.5 where it expects 2.5. In fact it would stop sooner, because the first read under 203 would already give 2.5, which the test rejects.

That early check is written as "not 2.5" and not as a particular default. I do not want this test to fix what a fresh launcher's default speed is, since that is a separate decision; it only has to show that the number saved by 202 has not travelled. It does rest on 2.5 not being the default, which is probably safe for a speed limit but should be confirmed when the test is run.

The loaded settings object needs care. It is held in a static field, so after a change of id the old object may still be the one in hand, and a test could then pass or fail on memory and not on disk. Emptying the field after every switch makes each read come from the file of the id in use. The reflection call for that already stands in the round trip, and the new case needs it four times, so I give it a small private helper that both tests use. The round trip behaves as before.

I considered asserting that `Settings` changes by itself when the id changes, without emptying the field. I leave that out. A real launcher process probably keeps one id for its whole life, so reloading on the fly is not something the program has to promise, and a test should not invent the promise. What must hold is that the files are separate.

For games info I compare saved values on both sides and never ask what an id with nothing saved returns. `LoadGamesInfo` may well give null there, or an empty collection, and either is reasonable. `Assert.Single` together with the favourite order, 3 for one id and 8 for the other, is enough: a common file would give 8 for both, and a merged one would give two entries and fail on the count.

Startup failures get a case of their own, because the damage there is quieter. Two failures under 302 must leave 303 at 0. One failure under 303 makes it 1, and a successful start brings it back to 0. Going back to 302 must still give 2. With a common count, the first read under 303 would be 2 instead of 0. The last read matters as much as the first, since a reset that wiped the failures of every id would only show up there.

The root test gains the return trip as well. After 102 it goes back to 101 and expects the same root as the first time, with the settings directory inside it. If the path depended on anything besides the id, such as the order of use, two different roots would still come out and the inequality check alone would be content. The later cases lean on this property, so it is worth pinning where the paths themselves are tested.

One assumption still has to be checked: that `FoundationFixture.UseLauncherId` only selects the id and does not clear that id's folder, because every return trip in the new cases expects the earlier files to be there. The fixture probably does just that. I take the numbers 202, 203, 302 and 303 for the new cases, next to the 201 and 301 used by their neighbours, so no files are shared between them. The opening comment speaks of one number per test, so it should also mention tests that take several and switch between them.

@@ -3,7 +3,8 @@
  * saved to disk and read back, startup-failure counting with cache clearing, and a one-time move
  * of launcher items out of the shared folder. Each test first calls
  * FoundationFixture.UseLauncherId with its own number, so its files land under a root no other
- * test uses. The collection attribute gives every test the fixture that points the data and temp
+ * test uses; a test that checks that ids stay apart takes several numbers and switches between
+ * them. The collection attribute gives every test the fixture that points the data and temp
  * folders at a scratch directory. The tests share static state such as the loaded settings, so
  * they run one after another.
  */
@@ -36,6 +37,11 @@
         // sit inside the per-id root.
         Assert.True(Directory.Exists(LauncherDataPaths.GetSettingsDirectory()));
         Assert.StartsWith(second, LauncherDataPaths.GetSettingsDirectory());
+
+        // Going back to the first id must give its old root again, whatever was used in between.
+        FoundationFixture.UseLauncherId(101);
+        Assert.Equal(first, LauncherDataPaths.GetRootDirectory());
+        Assert.StartsWith(first, LauncherDataPaths.GetSettingsDirectory());
     }
 
     [Fact]
@@ -47,7 +53,7 @@
         SettingsManager.Settings.LastSelectedEnvironmentPerApp[7] = 42;
         SettingsManager.SaveSettings();
         // Drop the loaded copy so the next read comes from the file.
-        typeof(SettingsManager).GetField("_settings", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
+        DropLoadedSettings();
 
         Assert.Equal("de_DE", SettingsManager.Settings.Language);
         Assert.Equal(2.5, SettingsManager.Settings.MaxDownloadSpeedMBps);
@@ -58,6 +64,43 @@
         // FavoriteOrder 3 is kept even though IsFavorite is false.
         Assert.Equal(3, Assert.Single(SettingsManager.LoadGamesInfo()!).FavoriteOrder);
     }
+
+    [Fact]
+    public void SettingsAndGames_StaySeparatePerLauncherId()
+    {
+        FoundationFixture.UseLauncherId(202);
+        DropLoadedSettings();
+        SettingsManager.Settings.MaxDownloadSpeedMBps = 2.5;
+        SettingsManager.Settings.LastSelectedEnvironmentPerApp[7] = 42;
+        SettingsManager.SaveSettings();
+        SettingsManager.SaveGamesInfo(new[] { new AppInfo { FavoriteOrder = 3 } });
+
+        // The second id must not start out with what the first one saved.
+        FoundationFixture.UseLauncherId(203);
+        DropLoadedSettings();
+        Assert.NotEqual(2.5, SettingsManager.Settings.MaxDownloadSpeedMBps);
+        SettingsManager.Settings.MaxDownloadSpeedMBps = 5.5;
+        SettingsManager.Settings.LastSelectedEnvironmentPerApp[7] = 43;
+        SettingsManager.SaveSettings();
+        SettingsManager.SaveGamesInfo(new[] { new AppInfo { FavoriteOrder = 8 } });
+
+        // With one file for both ids, the values saved last would come back here.
+        FoundationFixture.UseLauncherId(202);
+        DropLoadedSettings();
+        Assert.Equal(2.5, SettingsManager.Settings.MaxDownloadSpeedMBps);
+        Assert.Equal(42, SettingsManager.Settings.LastSelectedEnvironmentPerApp[7]);
+        Assert.Equal(3, Assert.Single(SettingsManager.LoadGamesInfo()!).FavoriteOrder);
+
+        FoundationFixture.UseLauncherId(203);
+        DropLoadedSettings();
+        Assert.Equal(5.5, SettingsManager.Settings.MaxDownloadSpeedMBps);
+        Assert.Equal(43, SettingsManager.Settings.LastSelectedEnvironmentPerApp[7]);
+        Assert.Equal(8, Assert.Single(SettingsManager.LoadGamesInfo()!).FavoriteOrder);
+    }
+
+    // The loaded settings sit in a static field; emptying it makes the next read come from the file.
+    private static void DropLoadedSettings() =>
+        typeof(SettingsManager).GetField("_settings", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
 
     [Fact]
     public async Task StartupFailures_CountAcrossRunsAndReset_CacheClearKeepsSettings()
@@ -82,6 +125,25 @@
         Assert.True(await StartupFailureTracker.ClearAllCacheAsync());
         Assert.False(File.Exists(cached));
         Assert.True(File.Exists(settings));
+    }
+
+    [Fact]
+    public void StartupFailures_AreCountedPerLauncherId()
+    {
+        FoundationFixture.UseLauncherId(302);
+        StartupFailureTracker.RecordStartupFailure("boom");
+        StartupFailureTracker.RecordStartupFailure("boom again");
+
+        FoundationFixture.UseLauncherId(303);
+        Assert.Equal(0, StartupFailureTracker.GetConsecutiveFailures());
+        StartupFailureTracker.RecordStartupFailure("boom");
+        Assert.Equal(1, StartupFailureTracker.GetConsecutiveFailures());
+        StartupFailureTracker.RecordSuccessfulStartup();
+        Assert.Equal(0, StartupFailureTracker.GetConsecutiveFailures());
+
+        // The successful start of the other id must not have wiped these failures.
+        FoundationFixture.UseLauncherId(302);
+        Assert.Equal(2, StartupFailureTracker.GetConsecutiveFailures());
     }
 
     [Fact]
